When a typed command is wrong, the player only learns that something failed. A missing word, a word that is not a number, a misspelt object name, a tap on something that takes no taps, or "ad close" with no interstitial up all surface as raw runtime messages about array bounds, null references or input format. None of them say which word was at fault or how the command should read, and there is no way to list the commands. Bad commands should be reported plainly, with the expected form, and a help command should print every command's form without advancing the game.

Run splits the line into words and then indexes into them without checking how many there are. "tilt 1 2" reaches Number(words[3]) and throws an IndexOutOfRangeException. "ad" on its own fails even earlier, because the first ad test reads words[1] while checking for "close". "saber" alone fails on words[1] in the SendMessage fallback. Main catches every one of these and prints "Cannot do that: " plus the message. That message is the runtime's array-bounds text, which tells the player nothing about the command.

The same happens with other mistakes. Number calls float.Parse, so "saber SetHilt five" dies with the runtime's generic format message and never names "five". Unknown object names go through GameObject.Find, which probably returns null for a missing or inactive object, so the next member access raises a null reference. That covers "sabre SetHilt 5", a tap on an object that is not there, and a tap on an object that has no IPointerDownHandler, since GetComponent then probably returns null and OnPointerDown is called on it. "ad close" has the same problem: the comment says Close throws with no interstitial on screen, but the real failure is a null dereference of InterstitialAd.onScreen. Nothing checks that first.

The fix I want is for each command to check its own input before acting and to throw with a message that names the fault. When the fault is a missing word, the message should also show how the command reads. Main already prints the message of whatever is thrown, so this needs no change to the loop. Only its comment has to describe the new behaviour. Every failure stays an exception, so Main's catch and the callers that drive Run from tests still see a throw for a bad command, and good commands behave exactly as they do now.

Each command's form gets its own string constant: tap object, tilt x y z, pick r g b, ad finish|skip|close, wait seconds, object method [number], and help. Both the error messages and the help listing use these constants, so they cannot drift apart. A static table pairs each form with a short description, and Help joins the table into one block, padding the forms so the descriptions line up.

I thought about a dictionary from command word to handler, which would be a larger rewrite of Run. But the fallback branch treats any unknown first word as an object name, and the ad command splits on its second word. A dictionary would need special cases for both. The existing if-chain already expresses those rules, so I keep it and add the checks inside each branch.

Three small helpers do the checking. Expect(words, count, usage) throws an ArgumentException reading "missing words; the command reads: " plus the form when there are fewer words than the form needs. It only checks a minimum, because the current code ignores extra words and the fallback comment promises that. FindActive wraps GameObject.Find and throws "no active object is named X (help lists the commands)" when the lookup comes back null. The hint matters because a mistyped command word, such as "tapp blade", falls through to the fallback and is reported as an unknown object. Number switches to float.TryParse and throws "X is not a number" on failure.

For Number I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That matches the styles float.Parse uses when none are given, so every number accepted today is still accepted with the same value. Only the failure message changes.

The ad branches have to merge. The present test `words[0] == "ad" && words[1] == "close"` runs before any length check could, so a lone "ad" cannot give a clear message. I fold both into one `words[0] == "ad"` branch. It calls Expect first, then either closes the interstitial or calls UnityAdsHelper.End with words[1] == "finish", which keeps "any word but finish counts as a skip". The close path now checks InterstitialAd.onScreen for null and throws "no interstitial is on screen to close". The old comment about Close throwing would become false, so I replace it.

For tap, I fetch the IPointerDownHandler, check it for null, and throw "X does not take a tap" before calling OnPointerDown. The comment about the first handling component receiving the press stays. Pick now builds its colour, and so parses its three numbers, before it looks up the picker. A bad number therefore fails before anything is touched, which matches how tilt and the fallback already parse before they act. The picker object is created by BuildScene and stays active, so FindActive("picker") finds it in normal use.

Help is a new first word, tested right after the empty line. It prints the listing and sets frames to 0, so no frame runs. Main's snapshot after it matches the one before, the same way "wait 0" runs no frame. An object named "help" would be shadowed by this, but BuildScene creates none. Help is public because a test may want to check its text without going through the console.

Some things stay as they are. A negative wait still rounds to a negative count and runs no frame. An unknown ad word still counts as a skip. Calling a method the object does not have is still left to SendMessage. Any of these could be a fair thing to reject, but changing them would change what currently valid lines do, and this task is about reporting faults that already fail.

Here are two examples. "tilt 1 2" prints "Cannot do that: Index was outside the bounds of the array." today. With the checks it prints "Cannot do that: missing words; the command reads: tilt x y z". In both cases the acceleration is untouched and no frame runs. "sabre SetHilt 5" today prints the runtime's null-reference message. With the checks it prints "Cannot do that: no active object is named sabre (help lists the commands)". "saber SetHilt five" goes from the generic format message to "Cannot do that: five is not a number". A correct line such as "saber SetHilt 5" or "wait 0.2" behaves exactly as before.

Tests should pin down several cases. Each command with too few words throws and names its form. A non-number in tilt, pick, wait or the fallback throws naming the word. An unknown object name and a tap on a handler-less object throw their messages. "ad close" with no interstitial throws the new message. Help returns a listing that holds every form and leaves the snapshot unchanged. Accepted numbers such as "0.5" and "1e1" parse as before. The header comment also gets a sentence about clear errors and help, so the file still describes what Run does.

@@ -4,7 +4,9 @@
  * one frame before the first print, then passes each line to Run, which performs one command and
  * advances its frames. Show reads only active objects: enabled images, playing sources and the
  * ads' static on-screen fields. When a command throws, its message is printed and the snapshot
- * follows anyway.
+ * follows anyway. A command that cannot be performed throws before it acts, with a message that
+ * names the word at fault or shows how the command reads; help prints the form of every command
+ * and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
 	/// </summary>
 	public const float Frame = 1f / 30f;
 
+	// How each command reads; errors for missing words quote these and Help lists them.
+	private const string TapUsage = "tap object";
+	private const string TiltUsage = "tilt x y z";
+	private const string PickUsage = "pick r g b";
+	private const string AdUsage = "ad finish|skip|close";
+	private const string WaitUsage = "wait seconds";
+	private const string SendUsage = "object method [number]";
+	private const string HelpUsage = "help";
+
+	// Each form with what it does, in the order Help prints them.
+	private static readonly string[][] Usages = new string[][]
+	{
+		new string[] { TapUsage, "presses the named active object" },
+		new string[] { TiltUsage, "sets the acceleration the device reports" },
+		new string[] { PickUsage, "picks a colour, handed on at the next draw" },
+		new string[] { AdUsage, "ends the video ad or closes the interstitial" },
+		new string[] { WaitUsage, "runs that many seconds of frames" },
+		new string[] { SendUsage, "sends the message, with the number if given" },
+		new string[] { HelpUsage, "lists the commands and runs no frame" },
+	};
+
 	public static void Main()
 	{
 		BuildScene();
@@ -37,8 +60,8 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// A missing word or an unknown object name throws here; the rest of that command is
-			// skipped and the loop goes on.
+			// A missing word, a word that is not a number or an unknown object name throws here
+			// with a message naming the fault; the command is skipped and the loop goes on.
 			try
 			{
 				Run(line);
@@ -152,46 +175,72 @@
 		{
 			// An empty line only runs a frame.
 		}
+		else if (words[0] == "help")
+		{
+			// Only prints; no frame runs, so the snapshot that follows is unchanged.
+			Console.WriteLine(Help());
+			frames = 0;
+		}
 		else if (words[0] == "tap")
 		{
+			Expect(words, 2, TapUsage);
 			// The first component of the named active object that handles a press receives it.
-			GameObject.Find(words[1]).GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+			IPointerDownHandler handler = FindActive(words[1]).GetComponent<IPointerDownHandler>();
+			if (handler == null)
+			{
+				throw new ArgumentException(words[1] + " does not take a tap");
+			}
+			handler.OnPointerDown(new PointerEventData());
 		}
 		else if (words[0] == "tilt")
 		{
+			Expect(words, 4, TiltUsage);
 			Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 		}
 		else if (words[0] == "pick")
 		{
+			Expect(words, 4, PickUsage);
+			Color color = new Color(Number(words[1]), Number(words[2]), Number(words[3]));
 			// Only stores the colour; the picker hands it on at its next draw, which the frame
 			// after this command runs.
-			GameObject.Find("picker").GetComponent<ColorPicker>().Pick(new Color(Number(words[1]), Number(words[2]), Number(words[3])));
-		}
-		else if (words[0] == "ad" && words[1] == "close")
-		{
-			// Tested before the general ad case; with no interstitial on screen, Close throws.
-			InterstitialAd.onScreen.Close();
+			FindActive("picker").GetComponent<ColorPicker>().Pick(color);
 		}
 		else if (words[0] == "ad")
 		{
-			// Any word but finish counts as a skip.
-			UnityAdsHelper.End(words[1] == "finish");
+			Expect(words, 2, AdUsage);
+			if (words[1] == "close")
+			{
+				// With no interstitial on screen there is nothing to close.
+				if (InterstitialAd.onScreen == null)
+				{
+					throw new ArgumentException("no interstitial is on screen to close");
+				}
+				InterstitialAd.onScreen.Close();
+			}
+			else
+			{
+				// Any word but finish counts as a skip.
+				UnityAdsHelper.End(words[1] == "finish");
+			}
 		}
 		else if (words[0] == "wait")
 		{
+			Expect(words, 2, WaitUsage);
 			// Rounded to whole frames: wait 14.9 runs 447, wait 0.2 runs 6, and wait 0 runs none.
 			frames = (int)Math.Round(Number(words[1]) / Frame);
 		}
 		else
 		{
 			// The line reads object method [number]: saber SetHilt 5 sends 5f, which Engine.Call
-			// converts to the method's parameter type; further words are ignored.
+			// converts to the method's parameter type; further words are ignored. A mistyped
+			// command word lands here and is reported as an unknown object.
+			Expect(words, 2, SendUsage);
 			object value = null;
 			if (words.Length > 2)
 			{
 				value = Number(words[2]);
 			}
-			GameObject.Find(words[0]).SendMessage(words[1], value);
+			FindActive(words[0]).SendMessage(words[1], value);
 		}
 		for (int i = 0; i < frames; i++)
 		{
@@ -199,9 +248,46 @@
 		}
 	}
 
+	// Accepts what float.Parse accepts by default, read in the invariant culture.
 	private static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+		{
+			throw new ArgumentException(word + " is not a number");
+		}
+		return number;
+	}
+
+	// Throws when a command has fewer words than its form needs; extra words stay ignored.
+	private static void Expect(string[] words, int count, string usage)
+	{
+		if (words.Length < count)
+		{
+			throw new ArgumentException("missing words; the command reads: " + usage);
+		}
+	}
+
+	// The named object, which has to be active for GameObject.Find to return it.
+	private static GameObject FindActive(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+		{
+			throw new ArgumentException("no active object is named " + name + " (help lists the commands)");
+		}
+		return go;
+	}
+
+	// Every command's form and what it does, one a line.
+	public static string Help()
+	{
+		string help = "commands:";
+		foreach (string[] usage in Usages)
+		{
+			help += "\n  " + usage[0].PadRight(24) + usage[1];
+		}
+		return help;
 	}
 
 	// What the screen and the speaker show.
